In a tray holder, a tray that spans several slots blocks more room than it takes. With three slots and a two-slot tray in the first, the last slot is offered no rack types, and a tray already there is reset, although nothing covers it. A tray under the wide one survives instead.

Trays should be placed by actual position. Only trays that lie under an earlier one or reach past the end are cleared, and every uncovered slot stays usable with its own tray. Covered slots have no tray. A selection on a slot that becomes covered should move to the covering tray.

The holder answers one question in three places: which slots does a tray take up? Update keeps a running usedCount, IsInUse sums the spans of all earlier slots, and LengthY adds heights until a span total reaches the number of slots. Each is a cumulative sum over the slots from the first one on, and none of them skips the slots that lie under a wide tray.

That is the cause of the trouble. A slot under a wide tray normally holds TrayType.None, whose span is 1 according to the comment on IsInUse. The wide tray has already accounted for that position, so the sum counts it twice. From there on the total runs ahead of the real position, and slots further back look taken or out of range when they are free.

Take three slots with a two-slot tray in slot 0, None in slot 1 and a one-slot tray in slot 2. In Update, usedCount runs 2, 3, 4. Slot 1 passes the comparison with SlotCount and gets a Rack, although it is covered, and slot 2 fails it and is reset to None. Physically it is the other way round: slot 1 is hidden and slot 2 is free. IsInUse(2) sums 2 and 1, finds 3 > 2 and returns true. I know that TraySlot filters its rack type candidates with that call, so the last slot never even gets the chance to hold something.

A second input shows the same fault from the other side. With spans 2, 1 and None, usedCount runs 2, 3, 4 again, so the tray in slot 1 is kept with its own Rack. Yet IsInUse(1) returns true, because 2 > 1. The holder both keeps a tray in that slot and declares the slot taken.

I could patch each sum separately by subtracting covered positions, but then the same rule lives three times and can drift apart again. It already has: a null tray type counts as one position in Update and as zero in IsInUse. I prefer one routine, GetLayout, that walks the slots by index, remembers the first index behind the last standing tray, and describes each slot in a small private SlotPlacement. Update, IsInUse and LengthY then only read that description.

The rule in GetLayout is short. A slot whose index lies before nextFreeIndex is covered, and it records which slot covers it. Any other slot stands on its own. If its span is larger than SlotCount minus its index, the tray has no room and the slot is laid out as empty, taking one position. A null type is laid out like TrayType.None, which settles the disagreement about null in favour of what Update does.

For the first example the new walk places slot 0 with an end index of 2, marks slot 1 as covered by slot 0, and finds slot 2 standing, since 2 is not below 2. Update therefore resets slot 1, which is None already, and creates Racks for slots 0 and 2. IsInUse(1) returns true because 2 > 1, and IsInUse(2) returns false because no earlier standing tray ends beyond 2. For the second example the tray in slot 1 is cleared and slot 2 gets a Rack as an empty slot.

Overhanging trays need care too. With None, a span of 3 and a span of 1, usedCount runs 1, 4, 5 today, and both later slots are reset. Under the new rule slot 1 has no room, becomes empty and takes one position, so slot 2 keeps its tray. Slot 1 also gets a Rack, just as other empty slots do, where today GetTray gives null for it.

The fitting slots no longer form a prefix, so position in the trays list stops matching the slot index: in the first example the list holds Racks for slots 0 and 2. GetTray therefore has to search by SlotIndex, which GetSlot(Tray) already relies on. I considered null entries for covered slots to keep the positions aligned, but anything that enumerates TraysOfSlots would then meet nulls after a rebuild, and that seems the worse surprise. The constructor's null placeholders stay in place, so the search has to tolerate them. An index without a tray still yields null.

The selection has a related gap. If the selected tray's slot becomes covered, the holder would keep pointing at a tray that is no longer part of the layout. After the rebuild I move the selection to the tray that covers the slot, through the SelectedTray setter so that the change is announced. If the slot still stands, I leave the selection untouched: the tray object is older than the rebuilt list, but it carries the same slot index, and swapping it would raise a notification on every type change for no visible gain.

LengthY becomes the sum over standing slots. For a two-slot tray followed by two None slots, the present loop adds the wide tray's height and one None height and stops at 3. The new loop skips slot 1 and adds the None height of slot 2, so the result is the same. It differs only where the layout itself differs, for example when a real tray now stands in slot 2. A null type, which makes the present loop throw, contributes the height of None.

IsInUse has one timing detail. The holder builds its slots one after another, and a slot probably may ask about its own index before it is in the collection. So I do not look the slot up in the layout. I ask whether any earlier standing slot ends beyond the index, which needs only the slots before it. A side effect is that an index beyond SlotCount returns false, where GetSlot gives null today and the access to TrayType throws.

Two consequences deserve attention. A configuration that holds a tray under a wide one loses that covered tray at the first rebuild, where it used to survive; this is the intended correction, since that position is not available. And Update works on a snapshot of the layout while it resets slots. That is safe, because clearing a covered or overhanging tray never alters the decision for another slot: both are already laid out as if they were cleared. Building a small list on each IsInUse call costs little for a handful of slots.

Tests should pin the layouts by their spans. Spans 2, None, 1 keep the last tray, give null from GetTray(1) and a tray with slot index 2 from GetTray(2), and IsInUse returns true for 1 and false for 2. Spans 2, 1, None clear slot 1. None, 3, 1 clears only slot 1. One case should select the tray of slot 1, put a two-slot tray into slot 0 and expect the selection on slot 0 with one notification. Another should confirm that LengthY for 2, None, None equals the wide height plus one None height.

@@ -1,8 +1,10 @@
 /*
  * View model for one tray container. It creates a TraySlot for each child reference of the
- * container and keeps a parallel list of trays. Whenever a slot's tray type changes, Update walks
- * the slots in index order. It creates a Rack for each slot whose cumulative span still fits,
- * resets the rest to TrayType.None and re-filters every slot's type lists. The size properties use
+ * container and keeps a list of the trays that stand in them. GetLayout decides by position which
+ * slots stand on their own and which lie under a tray that starts in an earlier slot. Whenever a
+ * slot's tray type changes, Update applies that layout in index order. It creates a Rack for each
+ * uncovered slot, resets covered slots and trays that reach past the last slot to TrayType.None
+ * and re-filters every slot's type lists. The size properties use
  * fixed defaults when there is no tray and otherwise derive from the slots' tray types. They are
  * re-announced after each update.
  */
@@ -24,6 +26,73 @@
 {
     public class TrayHolder : ViewModelBase
     {
+        #region SlotPlacement
+
+        /// <summary>
+        /// What the layout decides for one slot. A slot either stands on its own, empty or with a
+        /// tray, or it lies under a tray that starts in an earlier slot.
+        /// </summary>
+        private sealed class SlotPlacement
+        {
+            private readonly TraySlot slot;
+            private readonly TraySlot coveringSlot;
+            private readonly TrayType placedType;
+            private readonly bool hasRoom;
+
+            public SlotPlacement(TraySlot slot, TraySlot coveringSlot, TrayType placedType, bool hasRoom)
+            {
+                this.slot = slot;
+                this.coveringSlot = coveringSlot;
+                this.placedType = placedType;
+                this.hasRoom = hasRoom;
+            }
+
+            public TraySlot Slot
+            {
+                get { return this.slot; }
+            }
+
+            /// <summary>
+            /// The slot whose tray lies over this one, or null if this slot stands on its own.
+            /// </summary>
+            public TraySlot CoveringSlot
+            {
+                get { return this.coveringSlot; }
+            }
+
+            public bool IsCovered
+            {
+                get { return this.coveringSlot != null; }
+            }
+
+            /// <summary>
+            /// The type the slot has in the layout; TrayType.None if its own type has no room.
+            /// </summary>
+            public TrayType PlacedType
+            {
+                get { return this.placedType; }
+            }
+
+            /// <summary>
+            /// False if the slot's own tray type cannot stay, because the slot is covered or the
+            /// tray would reach past the last slot.
+            /// </summary>
+            public bool HasRoom
+            {
+                get { return this.hasRoom; }
+            }
+
+            /// <summary>
+            /// Index of the first slot behind the placed type.
+            /// </summary>
+            public int EndIndex
+            {
+                get { return this.slot.Index + this.placedType.SlotSpan; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -33,6 +102,10 @@
         private readonly TrayViewModelBase traySourceViewModel;
         private readonly int slotCount;
         private readonly ObservableCollection<TraySlot> slots = new ObservableCollection<TraySlot>();
+        /// <summary>
+        /// After an Update, one tray per uncovered slot in index order. Covered slots have no
+        /// entry, so a position in this list is not a slot index.
+        /// </summary>
         private readonly ObservableCollection<Tray> trays = new ObservableCollection<Tray>();
         /// <summary>
         /// Set while Update runs, so that slot setters called from inside Update do not start a
@@ -215,19 +288,15 @@
                 else
                 {
                     double result = 0;
-                    int slotCount = 0;
-
-                    // Adds tray heights in slot order and stops once the spans cover every slot.
-                    // Example with 3 slots: spans 2 and 1 reach 3 after the second slot, so only
-                    // those two heights are summed.
-                    foreach (TraySlot slot in this.slots)
+
+                    // Adds the heights of the uncovered slots. Example with 3 slots: a tray of
+                    // span 2 in slot 0 covers slot 1, so only the heights of slots 0 and 2 are
+                    // summed.
+                    foreach (SlotPlacement placement in this.GetLayout())
                     {
-                        slotCount += slot.TrayType.SlotSpan;
-                        result += slot.TrayType.LengthY;
-
-                        if (slotCount >= this.slots.Count)
+                        if (!placement.IsCovered)
                         {
-                            return result;
+                            result += placement.PlacedType.LengthY;
                         }
                     }
 
@@ -239,8 +308,9 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the trays list and prunes slots that no longer fit. TraySlot.TrayType's setter
-        /// calls this. Resetting a slot to None below runs that setter again, and the updating flag
+        /// Rebuilds the trays list from the layout, clears the slots whose tray cannot stay and
+        /// moves the selection off a slot that became covered. TraySlot.TrayType's setter calls
+        /// this. Resetting a slot to None below runs that setter again, and the updating flag
         /// turns that inner call into a no-op.
         /// </summary>
         internal void Update()
@@ -253,35 +323,28 @@
 
                     trays.Clear();
 
-                    int usedCount = 0;
-                    foreach (TraySlot slot in from slot in Slots orderby slot.Index select slot)
+                    // The layout already treats every slot reset below as cleared, so it stays
+                    // valid during the loop. Example with 3 slots and spans 2, 2, 1: slot 1 is
+                    // covered and reset to None, slots 0 and 2 keep their types and get a Rack.
+                    IList<SlotPlacement> layout = this.GetLayout();
+                    foreach (SlotPlacement placement in layout)
                     {
-                        // An empty slot still occupies one position.
-                        if (slot.TrayType == null || slot.TrayType == TrayType.None)
-                        {
-                            usedCount++;
-                        }
-                        else
-                        {
-                            usedCount += slot.TrayType.SlotSpan;
-                        }
-                        // usedCount only grows, so the fitting slots form a prefix and trays[i] is
-                        // the Rack for slot i, which GetTray relies on. Example with 3 slots and
-                        // spans 2, 2, 1: usedCount runs 2, 4, 5, so only slot 0 gets a Rack and
-                        // slots 1 and 2 are reset to None.
-                        if (usedCount <= SlotCount)
-                        {
-                            var tray = new Rack(this, slot.Index);
-                            trays.Add(tray);
-                        }
-                        else
+                        TraySlot slot = placement.Slot;
+                        if (!placement.HasRoom)
                         {
                             slot.TrayType = TrayType.None;
+                        }
+                        // An empty slot gets a Rack as well, only a covered one has none.
+                        if (!placement.IsCovered)
+                        {
+                            trays.Add(new Rack(this, slot.Index));
                         }
                         // Reassigns the slot's filters so its type lists reflect the new
                         // occupancy.
                         slot.Update();
                     }
+
+                    this.MoveSelectionOffCoveredSlot(layout);
                 }
                 finally
                 {
@@ -327,13 +390,10 @@
         #region GetTray
         public Tray GetTray(int slotIndex)
         {
-            // Out-of-range indexes return null instead of throwing; after Update this covers every
-            // slot past the last fitting tray.
-            if (0 <= slotIndex && slotIndex < this.trays.Count)
-            {
-                return this.trays[slotIndex];
-            }
-            return null;
+            // Searches by slot index because covered slots have no entry in the list. Those slots
+            // and out-of-range indexes return null, and so does every slot before the first
+            // Update, while the list still holds null placeholders.
+            return this.trays.FirstOrDefault(tray => tray != null && tray.SlotIndex == slotIndex);
         }
         #endregion
 
@@ -374,6 +434,10 @@
 
         #region TraysOfSlots
 
+        /// <summary>
+        /// The trays of all uncovered slots in index order; use GetTray to find the tray of a
+        /// given slot.
+        /// </summary>
         public IEnumerable<Tray> TraysOfSlots
         {
             get { return this.trays; }
@@ -410,21 +474,78 @@
 
         /// <summary>
         /// Reports whether slot index is covered by a tray starting in an earlier slot. Example:
-        /// slot 0 spans 2, so IsInUse(1) sums 2 &gt; 1 and returns true, while IsInUse(2) gives 2
-        /// &gt; 2, false. A null tray type adds 0, but TrayType.None adds its span of 1.
+        /// slot 0 spans 2 and so ends at 2. IsInUse(1) returns true because 2 &gt; 1, while
+        /// IsInUse(2) returns false, whatever type the covered slot 1 has.
         /// </summary>
         public bool IsInUse(int index)
         {
-            int currentSlots = 0;
-            for (int i = 0; i < index; i++)
-            {
-                var tt = this.GetSlot(i).TrayType;
-                currentSlots += tt == null ? 0 : tt.SlotSpan;
-            }
-            return currentSlots > index;
+            // Looks only at earlier slots, so the answer does not depend on the slot at index
+            // being in the collection already.
+            return this.GetLayout().Any(placement =>
+                !placement.IsCovered &&
+                placement.Slot.Index < index &&
+                placement.EndIndex > index);
         }
 
         #endregion 
+
+        #region Layout
+
+        /// <summary>
+        /// Places the slots' tray types by position, in index order. A tray takes its own slot and
+        /// the following ones up to its span; whatever those covered slots hold is ignored. A tray
+        /// that would reach past the last slot is laid out as an empty slot, and so is a null
+        /// type. The slots themselves are not changed.
+        /// </summary>
+        private IList<SlotPlacement> GetLayout()
+        {
+            var layout = new List<SlotPlacement>();
+            TraySlot standingSlot = null;
+            int nextFreeIndex = 0;
+
+            foreach (TraySlot slot in from slot in Slots orderby slot.Index select slot)
+            {
+                if (slot.Index < nextFreeIndex)
+                {
+                    layout.Add(new SlotPlacement(slot, standingSlot, TrayType.None, false));
+                    continue;
+                }
+
+                TrayType placedType = slot.TrayType ?? TrayType.None;
+                bool hasRoom = placedType.SlotSpan <= this.SlotCount - slot.Index;
+                if (!hasRoom)
+                {
+                    placedType = TrayType.None;
+                }
+
+                var placement = new SlotPlacement(slot, null, placedType, hasRoom);
+                layout.Add(placement);
+                standingSlot = slot;
+                nextFreeIndex = placement.EndIndex;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Selects the covering tray if the selected tray's slot is covered in the given layout.
+        /// Any other selection is left as it is.
+        /// </summary>
+        private void MoveSelectionOffCoveredSlot(IList<SlotPlacement> layout)
+        {
+            if (_selectedTray == null)
+            {
+                return;
+            }
+
+            int selectedIndex = _selectedTray.SlotIndex;
+            SlotPlacement selected = layout.FirstOrDefault(placement => placement.Slot.Index == selectedIndex);
+            if (selected != null && selected.IsCovered)
+            {
+                this.SelectedTray = this.GetTray(selected.CoveringSlot.Index);
+            }
+        }
+
+        #endregion
 
         public override String ToString()
 		{
